The pivot table's typed async getters for properties and layout do not end the way the engine call ends. If the underlying request fails, callers who await the typed task get an AggregateException wrapping the real error instead of the error itself. If the request is cancelled, the typed task reports a fault, not a cancellation. Retry and cancellation handling written against these getters therefore misreads the outcome. Both getters should finish exactly as the underlying request finishes (same exceptions, same cancellation) and convert only a successful result to the pivot table type.

Today both `GetPropertiesAsync` and `GetLayoutAsync` are a single `ContinueWith` on the matching base task, whose lambda reads `task.Result` and casts it. The comment above the properties getter says this much: a faulted base task makes `task.Result` throw inside the continuation, so the returned task faults. That is true, but what is thrown there is not the original error. `Task<T>.Result` on a faulted task throws an AggregateException that holds the task's exceptions. The continuation task then stores that AggregateException as its own fault.

So with the current lines, suppose the engine request fails with some exception E. The base task's `Exception` is an AggregateException holding E. The typed task's `Exception` is an AggregateException holding another AggregateException that holds E. A caller that writes `await pivot.GetPropertiesAsync()` inside a catch for E's type never enters that catch, because await rethrows the first inner exception, and that is the middle AggregateException. Every caller would have to unwrap twice to see what went wrong.

Cancellation is worse. If the base task ends cancelled, `task.Result` throws an AggregateException holding a TaskCanceledException. The continuation completes as faulted, not cancelled, so `IsCanceled` on the typed task is false and `IsFaulted` is true. Code that treats cancellation as a normal, quiet outcome instead sees an error. The typed getters are the ones pivot table code is meant to use, so they should not change the kind of outcome the engine call produced.

The fix I want is to forward the outcome instead of deriving it from `task.Result`. A fault should be handed on with the base task's own `InnerExceptions`, a cancellation should become a cancellation, and only a successfully completed task should have its result converted. A TaskCompletionSource does this directly. `TrySetException` with the inner exception list keeps E at the top of the typed task's AggregateException, so await rethrows E. `TrySetCanceled` gives a properly cancelled task.

I put this in one private static helper that takes the base task and a conversion function, and both getters call it with a cast lambda. The two getters differ only in the target type. The base task's element type is probably the generic object properties or layout type, but I do not want to hard-code that. Generic inference over the source task and the lambda's return type lets each getter stay a one-liner without naming the base type. I considered a helper constrained to reference types that uses `as` and builds its own InvalidCastException message. Passing the cast lambda keeps today's conversion exactly: a null result stays null, and a result of the wrong type still throws the runtime's own InvalidCastException. That exception is caught and put on the typed task, which is what happens today when the lambda throws inside ContinueWith. So the wrong-type case behaves the same as now.

The continuation runs with `TaskContinuationOptions.ExecuteSynchronously` and on `TaskScheduler.Default`, with `CancellationToken.None`. The present `ContinueWith` uses the overload that schedules on `TaskScheduler.Current`. If the getter is called from inside a task running on a custom scheduler, the continuation would be queued there. Forwarding a result is a few instructions and does no work that needs a particular scheduler, so running it synchronously on the default scheduler is cheaper and does not depend on where the caller happens to be. This overload needs `System.Threading` for CancellationToken, and the catch clause and `Func` need `System`, so both imports come in. The `Try` variants are used because the completion source is completed exactly once per path. Each branch returns right after setting the outcome, so the result is never read on a faulted or cancelled task.

The synchronous `Properties` and `Layout` accessors, the protected deserialization hooks, the pager and the dispose logic have nothing to do with this and stay as they are. The comment above the properties getter becomes false once the fault is forwarded, so I replace it with one that says how the returned task ends. The header comment says the async getters cast the base results. That stays true, and I extend it with one sentence saying faults and cancellations are handed on unchanged, because this is now a promise of the class.

Two examples, before and after. The base task faults with an IOException. Today, awaiting the typed getter throws an AggregateException whose inner exception is that IOException. Afterwards it throws the IOException itself, and `task.Exception.InnerExceptions` has one element, the IOException. The base task is cancelled. Today the typed task has `IsFaulted` true and `IsCanceled` false, and awaiting throws an AggregateException. Afterwards `IsCanceled` is true and awaiting throws a TaskCanceledException. A successful result of the right type gives the same typed object as before.

Edge cases are few. A base task that already completed when the getter is called still works, because the synchronous continuation runs at once and the completion source is already set when it is returned. If the base produces an object of a different type, for example because a hook was bypassed, the cast lambda throws InvalidCastException, and the typed task faults with just that exception, as today. A null result is forwarded as null.

Tests should pin down all four outcomes for both getters against a stub base task: a faulted task whose awaited exception is the original one and not an AggregateException, a cancelled task that reports `IsCanceled`, a completed task with a result of the pivot type, and a completed task with a result of the wrong type that faults with InvalidCastException. A further check that a task completed before the call yields a completed typed task without any scheduling would guard the synchronous path.

@@ -1,12 +1,16 @@
 /*
  * Client-side handle for a pivot table object, built from an integer engine handle. Its
  * Properties, Layout and async getters cast the base results to PivottableProperties and
- * PivottableLayout. The protected hooks tell the base which of those types to deserialize a
+ * PivottableLayout. The async getters hand on a base fault with its original exceptions and a
+ * base cancellation as a cancellation. The protected hooks tell the base which of those types to
+ * deserialize a
  * response into. The static constructor registers the class under the subtype name pivot-table.
  * The pager for the hypercube at /qHyperCubeDef is created on demand.
  */
 #pragma warning disable 108
 
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SelriTix.Engine;
 
@@ -27,14 +31,14 @@
 
         public Task<PivottableProperties> GetPropertiesAsync()
         {
-            // A faulted base task makes task.Result throw inside the continuation, so the returned
-            // task faults instead of yielding a cast value.
-            return base.GetPropertiesAsync().ContinueWith(task => (PivottableProperties)task.Result);
+            // The returned task ends the way the base task ends: faulted with the same exceptions,
+            // cancelled when it is cancelled, or with the result cast to the pivot table type.
+            return ForwardAsync(base.GetPropertiesAsync(), value => (PivottableProperties)value);
         }
 
         public Task<PivottableLayout> GetLayoutAsync()
         {
-            return base.GetLayoutAsync().ContinueWith(task => (PivottableLayout)task.Result);
+            return ForwardAsync(base.GetLayoutAsync(), value => (PivottableLayout)value);
         }
 
         protected override GenericObjectLayout OnGetLayoutAsync(Engine.Communication.IO.Response response)
@@ -45,6 +49,43 @@
         protected override GenericObjectProperties OnGetPropertiesAsync(Engine.Communication.IO.Response response)
         {
             return OnGetPropertiesAsync<PivottableProperties>(response);
+        }
+
+        /// <summary>
+        /// Forwards the outcome of a base task to a task of the pivot table type. A fault is passed
+        /// on with the base task's own exceptions rather than wrapped in a further AggregateException,
+        /// a cancellation stays a cancellation, and only a completed result goes through convert.
+        /// An exception from convert, such as an InvalidCastException for a result of another type,
+        /// faults the returned task.
+        /// </summary>
+        private static Task<TResult> ForwardAsync<TSource, TResult>(Task<TSource> source, Func<TSource, TResult> convert)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            source.ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    completion.TrySetException(task.Exception.InnerExceptions);
+                    return;
+                }
+                if (task.IsCanceled)
+                {
+                    completion.TrySetCanceled();
+                    return;
+                }
+                TResult result;
+                try
+                {
+                    result = convert(task.Result);
+                }
+                catch (Exception e)
+                {
+                    completion.TrySetException(e);
+                    return;
+                }
+                completion.TrySetResult(result);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return completion.Task;
         }
 
 		/// <summary>
